The recursive hierarchy helpers for setting layers, running an action and finding a child by name always walk the whole tree. A caller cannot keep a branch out, such as an attached object with its own layer or a nested object that reuses the same child names, so those objects get overwritten, acted on or found by mistake. Let callers of these helpers state which branches to leave out, with one kind of condition that works for all of them and covers everything below an excluded child. Existing calls must compile and behave as they do now.

The three recursive helpers share one shape. SetLayerOnChildren, DoActionOnChildren and FindChildByName each handle the object they are given, loop over its direct children with foreach, and call themselves on each child. Nothing in those loops decides whether a child should be entered. The only control a caller has is the self flag on the layer and action helpers, and it concerns the starting object alone: the recursive calls leave it at its default of true, so every descendant is processed.

That is fine for a uniform tree and awkward for a composed one. Take a player object with the children Body and Weapon, where Weapon has a child Muzzle and both Weapon and Muzzle sit on layer 10. Calling SetLayerOnChildren with the value 8 today puts all four objects on layer 8. A caller who wants the weapon to stay on layer 10 has to detach it first, or walk its branch afterwards and put the old layers back. Neither is pleasant, and the second only works if the caller recorded the layers beforehand.

The name search has the same gap in another form. Suppose a car has the children Trailer and Axle in that order, and each has a child called Wheel. FindChildByName with "Wheel" goes through Trailer first and returns the trailer's wheel, because the first match wins. There is no way to say that the trailer is a separate thing, so the wheel under Axle can only be reached by starting the search further down.

What I want is a condition supplied by the caller and checked at the moment the walk is about to enter a child. If it returns true, the child and everything under it are left alone. With a condition that is true for objects on layer 10, the first example sets the player and Body to 8, while Weapon and Muzzle stay on 10. With a condition that is true for Trailer, the second example passes over that branch and returns the wheel under Axle.

I consider filtering individual objects instead, where the walk still descends through an excluded object. That suits "only objects of this kind", but callers of DoActionOnChildren can already do it with an if inside their action. What an action cannot do today is stop the descent, because the loop over the children runs after it regardless. Excluding the whole branch is the missing ability, so that is the meaning I choose, and the comments have to say so plainly.

The condition is a Predicate of Transform. The loops already iterate Transforms, the search takes and returns one, and a Transform leads to its gameObject, its name and its parent. DoActionOnChildren hands GameObjects to its action, so a GameObject predicate would look more natural there, but then one condition could not be shared between setting layers and searching. Sharing is worth more to me than local symmetry. The type lives in System, in the same namespace as the Action delegate that DoActionOnChildren already takes.

I add it as a trailing optional parameter, aSkipBranch, defaulting to null. The alternative is a second set of overloads, which would double a family that already has six SetLayerOnChildren signatures. These signatures already rely on optional arguments, so one more fits their style, and a caller who only wants the condition can pass it by name and leave the self flag out. Ordinary calls keep compiling, since the existing parameters keep their order and defaults. The one thing to check is any place that turns one of these methods into a delegate, because the parameter count grows there; I think that is unlikely, but it is worth a search.

Overload choice should not shift either. The layer argument is still what separates the LayerMask, string and Int32 versions, and the new parameter has the same type and position in all of them. The five forwarding versions must each pass the condition along. Forgetting one would be a quiet failure: the call would compile and the whole tree would be overwritten as it is today. That is the main reason to test every entry point and not just the Int32 one.

The starting object needs a definite rule. I never ask the condition about it. The caller has named that object explicitly, and for layers and actions the self flag already decides whether it is touched. If the condition applied there too, a false flag and a true condition would overlap, and a condition that happened to match the root would silently turn the whole call into nothing. So the check belongs in the loop, before the recursive call, and not at the top of each method.

The recursive calls now have to write out the true that they used to get by default, because the condition follows it in the parameter list. The meaning is unchanged: any child the walk enters is processed itself, even when the root is not. The two summaries that explain this through "the default true" become inaccurate once the value is explicit, and both promise every descendant, which no longer holds when a condition is given. Both need rewording, and so does the summary of the search.

Timing matters when the condition reads state that the walk changes. Each child is asked about just before it is entered, after its parent has been handled and after earlier sibling branches are finished. For layers this is helpful: a test on the child's own layer sees the old value, because nothing has written to that child yet. A test that looks at the parent's layer would see the new value instead. For actions, a parent's action can mark a child so that the condition then leaves it out. I do not collect the answers up front, since that would need a second walk and would lose this behaviour.

For the search, the check comes before the name comparison of the child, because the comparison happens inside the recursive call. An excluded child is therefore not returned even when its own name matches, and if the only match lies in an excluded branch the result is null. That follows from the branch meaning, but someone could expect otherwise, so the summary says it. The order of the search does not change, and the first match among the branches that remain still wins.

All three loops need the same question answered, including the case where no condition was passed, so I put it in one small private method that returns false for a null condition. Without it, each loop would repeat a null test beside the call. A shared iterator over the tree would remove more repetition, but it would also replace the recursion in three working methods and allocate an enumerator for every walk. I prefer to keep the loops recognisable and have each simply continue past a skipped child.

Tests should pin both sides. Without a condition, the player example puts all four objects on layer 8, and the search for "Wheel" returns the trailer's. With one, Weapon and Muzzle keep layer 10 through each of the six layer signatures, the action runs for the player and Body only, and the search returns the wheel under Axle. Three more cases are worth having: a condition that is true for everything still lets the starting object be processed, a condition that records its arguments never receives Muzzle once Weapon is excluded, and a false self flag combined with a condition leaves both the root and the excluded branch untouched while Body changes.

@@ -2,7 +2,9 @@
  * Adds helpers for GameObject and Transform hierarchies: component lookup, layer and action
  * propagation, reparenting, name search and destruction checks. GameObject overloads forward to
  * the Transform versions, which do the work. Recursive helpers walk children depth-first through
- * Transform enumeration.
+ * Transform enumeration. Each of them takes an optional aSkipBranch condition, asked about every
+ * child just before the walk enters it. A child it returns true for is left out together with
+ * everything below it. The object a helper is called on is never asked about.
  */
 using System;
 using UnityEngine;
@@ -25,37 +27,44 @@
          return outComponet;
       }
 
-      public static void SetLayerOnChildren(this GameObject aTarget, LayerMask aLayerMask, bool aSetOnSelfToo = true)
+      /// <summary>
+      /// In every overload aSetOnSelfToo decides about aTarget only, while aSkipBranch decides
+      /// about the branches below it. Pass aSkipBranch by name to keep the default for
+      /// aSetOnSelfToo.
+      /// </summary>
+      public static void SetLayerOnChildren(this GameObject aTarget, LayerMask aLayerMask, bool aSetOnSelfToo = true, Predicate<Transform> aSkipBranch = null)
       {
-         SetLayerOnChildren(aTarget.transform, aLayerMask, aSetOnSelfToo);
+         SetLayerOnChildren(aTarget.transform, aLayerMask, aSetOnSelfToo, aSkipBranch);
       }
-      public static void SetLayerOnChildren(this GameObject aTarget, string aLayerName, bool aSetOnSelfToo = true)
+      public static void SetLayerOnChildren(this GameObject aTarget, string aLayerName, bool aSetOnSelfToo = true, Predicate<Transform> aSkipBranch = null)
       {
-         SetLayerOnChildren(aTarget.transform, aLayerName, aSetOnSelfToo);
+         SetLayerOnChildren(aTarget.transform, aLayerName, aSetOnSelfToo, aSkipBranch);
       }
-      public static void SetLayerOnChildren(this GameObject aTarget, Int32 aLayerValue, bool aSetOnSelfToo = true)
+      public static void SetLayerOnChildren(this GameObject aTarget, Int32 aLayerValue, bool aSetOnSelfToo = true, Predicate<Transform> aSkipBranch = null)
       {
-         SetLayerOnChildren(aTarget.transform, aLayerValue, aSetOnSelfToo);
+         SetLayerOnChildren(aTarget.transform, aLayerValue, aSetOnSelfToo, aSkipBranch);
       }
 
       /// <summary>
       /// For a mask with one bit set, value 256 (bit 8) gives Log2 of 8, which becomes the layer
       /// passed on.
       /// </summary>
-      public static void SetLayerOnChildren(this Transform aTarget, LayerMask aLayerMask, bool aSetOnSelfToo = true)
+      public static void SetLayerOnChildren(this Transform aTarget, LayerMask aLayerMask, bool aSetOnSelfToo = true, Predicate<Transform> aSkipBranch = null)
       {
          // LayerMask.value is the bitmask; its bit index is the layer number.
-         SetLayerOnChildren(aTarget, Mathf.RoundToInt(Mathf.Log(aLayerMask.value, 2)), aSetOnSelfToo);
+         SetLayerOnChildren(aTarget, Mathf.RoundToInt(Mathf.Log(aLayerMask.value, 2)), aSetOnSelfToo, aSkipBranch);
       }
-      public static void SetLayerOnChildren(this Transform aTarget, string aLayerName, bool aSetOnSelfToo = true)
+      public static void SetLayerOnChildren(this Transform aTarget, string aLayerName, bool aSetOnSelfToo = true, Predicate<Transform> aSkipBranch = null)
       {
-         SetLayerOnChildren(aTarget, LayerMask.NameToLayer(aLayerName), aSetOnSelfToo);
+         SetLayerOnChildren(aTarget, LayerMask.NameToLayer(aLayerName), aSetOnSelfToo, aSkipBranch);
       }
       /// <summary>
-      /// The recursive call uses the default true, so every descendant is set even when the root is
-      /// skipped.
+      /// The recursive call passes true for aSetOnSelfToo, so every descendant the walk enters is
+      /// set even when the root is not. A child for which aSkipBranch returns true keeps its layer,
+      /// and so does everything below it. The child still has its old layer when aSkipBranch is
+      /// asked, so the condition may test it.
       /// </summary>
-      public static void SetLayerOnChildren(this Transform aTarget, Int32 aLayerValue, bool aSetOnSelfToo = true)
+      public static void SetLayerOnChildren(this Transform aTarget, Int32 aLayerValue, bool aSetOnSelfToo = true, Predicate<Transform> aSkipBranch = null)
       {
          if (aSetOnSelfToo)
          {
@@ -64,15 +73,21 @@
 
          foreach (Transform child in aTarget)
          {
-            SetLayerOnChildren(child, aLayerValue);
+            if (IsBranchSkipped(child, aSkipBranch))
+            {
+               continue;
+            }
+            SetLayerOnChildren(child, aLayerValue, true, aSkipBranch);
          }
       }
 
       /// <summary>
-      /// Recursion uses the default true, so aAction runs on every descendant, each parent before
-      /// its children.
+      /// Recursion passes true for aActionOnSelf, so aAction runs on every descendant the walk
+      /// enters, each parent before its children. aAction does not run on a child for which
+      /// aSkipBranch returns true, nor on anything below it. aSkipBranch is asked after aAction has
+      /// run on the parent.
       /// </summary>
-      public static void DoActionOnChildren(this GameObject aTarget, Action<GameObject> aAction, bool aActionOnSelf = true)
+      public static void DoActionOnChildren(this GameObject aTarget, Action<GameObject> aAction, bool aActionOnSelf = true, Predicate<Transform> aSkipBranch = null)
       {
          if (aActionOnSelf)
          {
@@ -80,7 +95,11 @@
          }
          foreach (Transform child in aTarget.transform)
          {
-            DoActionOnChildren(child.gameObject, aAction);
+            if (IsBranchSkipped(child, aSkipBranch))
+            {
+               continue;
+            }
+            DoActionOnChildren(child.gameObject, aAction, true, aSkipBranch);
          }
       }
 
@@ -107,9 +126,10 @@
 
       /// <summary>
       /// Checks aTarget itself first, then each child subtree in order, and returns the first match
-      /// or null.
+      /// or null. A child for which aSkipBranch returns true is not searched and not returned, even
+      /// when its own name matches.
       /// </summary>
-      public static Transform FindChildByName(this Transform aTarget, string aName)
+      public static Transform FindChildByName(this Transform aTarget, string aName, Predicate<Transform> aSkipBranch = null)
       {
          if (aTarget.name == aName)
          {
@@ -118,7 +138,11 @@
 
          foreach (Transform child in aTarget)
          {
-            var trans = FindChildByName(child, aName);
+            if (IsBranchSkipped(child, aSkipBranch))
+            {
+               continue;
+            }
+            var trans = FindChildByName(child, aName, aSkipBranch);
             if (trans != null)
             {
                return trans;
@@ -141,5 +165,14 @@
       {
          return aTarget == null || object.ReferenceEquals(aTarget, null);
       }
+
+      /// <summary>
+      /// True when a condition was given and it returns true for aChild. Without a condition no
+      /// branch is skipped.
+      /// </summary>
+      private static bool IsBranchSkipped(Transform aChild, Predicate<Transform> aSkipBranch)
+      {
+         return aSkipBranch != null && aSkipBranch(aChild);
+      }
    }
 }
